The BIST shared-test menu can only send one entry or one exit request at a time, with a fixed 2 s pause after each. Checking that a port partner survives repeated transitions means choosing 1 and 2 by hand over and over, at a spacing nobody can change. Add a third menu choice that runs entry followed by exit for a chosen number of cycles with a chosen pause. It should be stoppable with Esc without leaving a cycle half done, and report how many cycles completed, even if a request fails. Choices 1 and 2 must behave as they do now.

The menu offers two actions, BIST_Shared_Test_Entry and BIST_Shared_Test_Exit, and each one makes a single call to SetAPI. After the request, SetAPI sleeps for a fixed 2000 ms, and the user then meets the "Do you want continue? Y/N:" question before anything else can be sent. That is fine for poking at one transition, but awkward for the more interesting question of whether a partner keeps entering and leaving the mode reliably.

The cause is twofold. There is no notion of an entry and exit pair anywhere, only separate requests, and the spacing between requests is a literal buried in SetAPI. Five round trips by hand take ten menu choices, with the prompt in between each time, and the real spacing on the wire depends on how fast the person types on top of the 2 s.

Choosing 3 today shows the gap plainly: ioption becomes 3, matches neither 1 nor 2, and the console prints "Invalid option choosed". With the new branch, 3 asks for a cycle count and a pause. Answering 5 and 500 sends ten requests, alternating entry and exit, with 500 ms after each, so about 5 s of pauses in total. The same ten requests made by hand cost 20 s of pauses before any typing is counted.

I want the cycle run to go through SetAPI rather than call the controller directly. SetAPI already picks the controller method that matches the BIST type, and a second copy of that choice could drift from the first. What it lacks is a variable pause, so it gains a holdMs parameter in place of the literal. I make the parameter required rather than optional: the two single requests then state DEFAULT_HOLD_MS, which is 2000, and it is clear at each call how long the script waits. SetAPI is private to the class, so no outside caller is affected by the wider signature.

Another way would be to let the menu accept a sequence such as 1 2 1 2 on one line. That needs its own parsing and still leaves the pause fixed, and it lets someone write a sequence that ends on an entry. A pair as the unit is simpler and says what is being tested. I also leave the public RunScript signature alone, because the count and pause are choices made at the console during a session, like the existing options.

Both numbers come from one prompting helper that shows the limits and the default. The count runs from 1 to 1000 and defaults to 10; the pause runs from 100 to 10000 ms and defaults to 2000. An answer of 0, 5000 or abc to the count question is refused with "Invalid value entered" and asked again, instead of quietly becoming something else. An empty answer takes the default, so pressing Enter twice gives twenty requests at today's spacing, roughly 40 s.

The helper must not spin when input runs out. Console.ReadLine returns null on a closed stream, and a loop that only checked TryParse would then ask forever. Treating null the same as an empty answer means the default is taken and the run is finite. That is a slightly generous reading of a closed stream, but a bounded run is much better than an endless prompt.

A maximum run is long: 1000 cycles with two 10 s pauses each is more than five hours. So there has to be a way out that does not kill the process, and I use Esc. The check happens only after the exit request and its pause, which means an interrupted run always ends on an exit. The price is that stopping can take up to a whole cycle, about 20 s at the longest pause, and that is one reason I cap the pause at 10000 ms.

The check reads every waiting key, not just the first. Otherwise an Esc typed after some other key would be missed for another cycle, and leftovers could spill into the next ReadLine in the menu. For the same reason it also runs after the last cycle, where a stop no longer means anything: the key is consumed, but "Stopped by user" is printed only if cycles remain.

Console.KeyAvailable throws InvalidOperationException when input is redirected. Left alone, that would travel to the empty catch around the script and end the session after one cycle with no explanation. Catching that one exception in the helper and reporting no stop lets a piped session run its full count. It simply cannot be stopped early with a key, which follows from having no keyboard buffer.

That empty catch shapes the reporting too. If a request throws in the seventh cycle, the script ends without a word today, and a long unattended run would leave no hint of how far it got. I print the summary from a finally block, so the console shows "Completed 6 of 10 cycles" before the exception carries on to the same handler as now. I do not swallow or retry the failure, because the controller's state after a failed call is unknown. If it is the exit that fails, the partner is probably still in shared test mode, just as it would be after a failed choice 2.

One case I leave as it is: someone can choose 1 and then 3. The first cycle then sends an entry while the mode is probably already active, exactly as choosing 1 twice does now. Tracking the mode would mean guessing what the partner actually did with each request. The comments do need care, since both the opening description and the summary on SetAPI promise a 2 s pause for everything, and the opening description also says that exceptions end the method silently.

A test with a substitute controller, if one can be supplied, should pin down the order and number of calls: three cycles give entry, exit, entry, exit, entry, exit and nothing more. It should also check that a throw on the second entry still prints one completed cycle, that 0 and 1001 are refused as counts while 1 and 1000 are accepted, and that choices 1 and 2 still send one request followed by 2000 ms. On real hardware it remains to be checked whether a partner keeps up with the 100 ms minimum; a failure there is a finding about the partner, which is what the new choice is for.

@@ -2,9 +2,11 @@
  * Provides an interactive console menu that sends BIST shared-test entry or exit requests from a
  * controller in sink mode. Setup connects, starts a PD_TRAFFIC/CC1 capture and selects the tester
  * cable on PORT_A, then detaches, sets sink mode and attaches the chosen port, in that order. Each
- * menu choice goes through SetAPI, which makes the call and then pauses 2 s. Once the user
- * declines to continue, PORT_A is detached and capture is stopped. Any exception ends the method
- * silently.
+ * menu choice goes through SetAPI, which makes the call and then pauses, 2 s for the single
+ * requests. The cycle choice repeats entry and exit a chosen number of times with a chosen pause,
+ * and Esc stops it at the end of a cycle. Once the user declines to continue, PORT_A is detached
+ * and capture is stopped. Any exception ends the method silently, except that a cycle run still
+ * prints how many cycles it completed.
  */
 using SelvaDex;
 using IxneRio;
@@ -18,6 +20,14 @@
 {
     public class BIST_Message_Test
     {
+        // Pause after each request, in ms. Single requests always use the default.
+        const int DEFAULT_HOLD_MS = 2000;
+        const int MIN_HOLD_MS = 100;
+        const int MAX_HOLD_MS = 10000;
+
+        const int DEFAULT_CYCLES = 10;
+        const int MAX_CYCLES = 1000;
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_A)
         {
             try
@@ -51,7 +61,7 @@
 
                 while (bContinue)
                 {
-                    Console.WriteLine("1.BIST_Shared_Test_Entry 2.BIST_Shared_Test_Exit");
+                    Console.WriteLine("1.BIST_Shared_Test_Entry 2.BIST_Shared_Test_Exit 3.Entry/Exit cycles");
                     Console.WriteLine("Choose option:");
 
                     int ioption = 0;
@@ -63,7 +73,7 @@
                     {
                         #region BIST Tests
 
-                        SetAPI(BIST_TYPE.BIST_Shared_Test_Entry, SelvaDex.SOP_TYPE.SOP, objController);
+                        SetAPI(BIST_TYPE.BIST_Shared_Test_Entry, SelvaDex.SOP_TYPE.SOP, objController, DEFAULT_HOLD_MS);
 
                         #endregion
                     }
@@ -71,9 +81,13 @@
                     {
                         #region BIST Tests
 
-                        SetAPI(BIST_TYPE.BIST_Shared_Test_Exit, SelvaDex.SOP_TYPE.SOP, objController);
+                        SetAPI(BIST_TYPE.BIST_Shared_Test_Exit, SelvaDex.SOP_TYPE.SOP, objController, DEFAULT_HOLD_MS);
 
                         #endregion                        
+                    }
+                    else if (ioption == 3)
+                    {
+                        RunSharedTestCycles(SelvaDex.SOP_TYPE.SOP, objController);
                     }
                     else
                         Console.WriteLine("Invalid option choosed");
@@ -105,10 +119,44 @@
             { }
         }
         /// <summary>
+        /// Sends entry followed by exit for the number of cycles the user asks for. A stop request
+        /// is honoured only between cycles, so an interrupted run always ends on an exit.
+        /// </summary>
+        void RunSharedTestCycles(SelvaDex.SOP_TYPE sopType, IxneRio.BrivatraC2Controller objController)
+        {
+            int cycles = ReadNumber("Number of cycles", DEFAULT_CYCLES, 1, MAX_CYCLES);
+            int holdMs = ReadNumber("Pause after each request in ms", DEFAULT_HOLD_MS, MIN_HOLD_MS, MAX_HOLD_MS);
+            int completed = 0;
+
+            Console.WriteLine("Press Esc to stop after the current cycle");
+            try
+            {
+                while (completed < cycles)
+                {
+                    Console.WriteLine("Cycle " + (completed + 1) + " of " + cycles);
+                    SetAPI(BIST_TYPE.BIST_Shared_Test_Entry, sopType, objController, holdMs);
+                    SetAPI(BIST_TYPE.BIST_Shared_Test_Exit, sopType, objController, holdMs);
+                    completed++;
+
+                    if (StopRequested() && completed < cycles)
+                    {
+                        Console.WriteLine("Stopped by user");
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // RunScript swallows exceptions, so this is the only trace of a failed run.
+                Console.WriteLine("Completed " + completed + " of " + cycles + " cycles");
+            }
+        }
+
+        /// <summary>
         /// Entry and exit each call their own controller method, passing the same BIST type
-        /// through. Any other type makes no call, but the 2 s pause still runs.
-        /// </summary>
-        void SetAPI(BIST_TYPE bistType, SelvaDex.SOP_TYPE sopType, IxneRio.BrivatraC2Controller objController)
+        /// through. Any other type makes no call, but the pause of holdMs still runs.
+        /// </summary>
+        void SetAPI(BIST_TYPE bistType, SelvaDex.SOP_TYPE sopType, IxneRio.BrivatraC2Controller objController, int holdMs)
         {
             if (bistType == BIST_TYPE.BIST_Shared_Test_Entry)
             {
@@ -118,7 +166,48 @@
             {
                 objController.SetBISTSharedTestExitMode(bistType, sopType);
             }
-            Thread.Sleep(2000);
+            Thread.Sleep(holdMs);
+        }
+
+        /// <summary>
+        /// Asks until the answer is a whole number within the limits. An empty answer or a closed
+        /// input stream gives the default.
+        /// </summary>
+        int ReadNumber(string prompt, int defaultValue, int minValue, int maxValue)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt + " (" + minValue + "-" + maxValue + ", default " + defaultValue + "):");
+                string answer = Console.ReadLine();
+                if (string.IsNullOrEmpty(answer))
+                    return defaultValue;
+
+                int value = 0;
+                if (int.TryParse(answer, out value) && value >= minValue && value <= maxValue)
+                    return value;
+                Console.WriteLine("Invalid value entered");
+            }
+        }
+
+        /// <summary>
+        /// Reads all waiting keys, so none reach the next prompt, and tells whether Esc was one.
+        /// </summary>
+        bool StopRequested()
+        {
+            bool bStop = false;
+            try
+            {
+                while (Console.KeyAvailable)
+                {
+                    if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+                        bStop = true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Redirected input has no waiting keys, so the run goes on to its full count.
+            }
+            return bStop;
         }
     }
 }
